When the MSMQ service is running but never reports itself started, the broker's status check polls once a second forever and the calling thread never comes back. Whoever creates the broker should be able to give an optional limit for that wait. Once it runs out, the check should log an error and return without marking MSMQ as started, and a later check on the same broker should look again, so a slow service is still picked up. A negative limit should be rejected. Brokers created without a limit must keep waiting as they do today.

The trouble sits at the end of TryStartMSMQ. After it has ruled out a service that is stopped or not running, it enters a loop that asks IsMSMQServiceStarted, sleeps one second and asks again. Nothing else ends that loop. Either the service reports started or the utility throws; a service that stays in between, running by one test and not started by the other, holds the thread for as long as the process lives.

That matters because the wait happens inside a status check. A caller of CheckBrokerStatus expects an answer about the broker, and here it may get none. The program builds this broker with its parameterless constructor in several places, including a timer class that keeps one in a field and a request flow that creates one per request. I do not know which of them run the check on a thread that must not stall, so that still has to be checked before anyone picks a limit.

I want the limit to be something the creator of the broker chooses. A fixed limit for everybody would be simpler, but it changes what existing callers get: a host that patiently waits three minutes at boot today would suddenly give up. So the parameterless constructor stays and means no limit, and a second constructor takes a TimeSpan. Since C# drops the implicit parameterless constructor once another one is declared, I have to write it out, or every existing creation stops compiling.

An argument on CheckBrokerStatus is the other obvious place for the limit. The class implements IMessagingBroker, though, and that method is probably part of the interface, so callers holding the broker through it could not pass a limit without widening the interface for other brokers too. How long to wait for a Windows service is a property of this broker, not of a single check, so it belongs in the constructor. TryStartMSMQ is private and static now; it becomes an instance method to read the limit.

Stopping the wait is only half of it. The guard at the top of CheckBrokerStatus returns whenever the status is anything but NotInstalled. When the wait runs out, the status is Installed or Stopped, so every later call would return at once and a service that came up a few seconds late would never be marked Started by the broker. A limit alone would swap an endless wait for a status that is wrong for good.

Resetting the status to NotInstalled on expiry would reopen the guard with no further code. I reject that, because the status lives on OpgSettings and other code probably reads it; claiming MSMQ is absent when it is merely slow would mislead that code. Instead the broker remembers privately, in m_startWaitExpired, that its own wait ran out. The guard lets such a broker through once more, unless the status has meanwhile become Started, in which case there is nothing left to do.

I clear that flag as soon as the guard is passed, before the try block. If the repeated check fails in some other way, the broker then falls back to the ordinary guard rules and does not retry on the strength of an old expiry. If the new wait also runs out, TryStartMSMQ sets the flag again. One comment further down has to be corrected with this: it says the status stays NotInstalled when the service is missing, but a repeated check can arrive there from Installed or Stopped, so the status is set rather than kept.

The flag belongs to the instance, and that has a consequence. A broker created afresh for each request does not know that an earlier one gave up, and with the status at Installed its check returns at once, as it does today. I accept that. A static flag would let a broker without a limit walk into an endless wait because a different broker had expired, which is precisely the surprise I want to keep away from existing callers.

For the timing I use a Stopwatch, so a clock adjustment during boot does not stretch or cut the wait. The pause stays one second, except that it shrinks to whatever remains of the limit. With a limit of 2.5 seconds the service is asked at roughly 0, 1, 2 and 2.5 seconds, and the wait ends there. Because the question always comes before the look at the remaining time, a service that starts during the last pause still counts as started.

Take a service that needs 90 seconds. Under the present lines the check blocks for about 90 seconds, sets Started and logs "MSMQ started"; if the service never gets there, the check never returns. With a 30 second limit, the check returns after about 30 seconds, logs "MSMQ not started within 00:00:30" as an error and leaves the status alone. A call on the same broker at 100 seconds asks again, finds the service started and sets Started.

At the edges, a limit of zero makes sense as asking once without sleeping, so I allow it. A negative limit has no meaning, and I reject it with an ArgumentOutOfRangeException. That also turns away the framework's infinite value of minus one millisecond, which is fine because the parameterless constructor already expresses it. The limit covers only this polling loop. StartMSMQService may take time of its own, and whether it blocks has to be checked in the utility.

A test needs a controllable service, which probably means some seam around MSMQUtilService. It should pin down that a service that never starts returns control within the limit, that the status is not Started afterwards, and that a second check on that broker reaches Started once the service does. It should also show that a broker without a limit keeps polling past any such period, that zero asks exactly once, and that a negative value throws.

@@ -2,7 +2,8 @@
  * Implements IMessagingBroker on top of MSMQ. Queue names are normalised and messages sent as
  * transacted messages through MSMQUtil. Broker state lives in the static
  * OpgSettings.MSMQInstalled: CheckBrokerStatus fills it in and TryStartMSMQ updates it while
- * starting the service. CreateQueue grants a fixed set of accounts their rights, and each grant
+ * starting the service. The wait for that start has no limit unless the broker is constructed
+ * with one. CreateQueue grants a fixed set of accounts their rights, and each grant
  * fails on its own and is logged. The other members let callers recognise MSMQ queue names, spot
  * MessageQueueException, and wrap errors as IPPException 337.
  */
@@ -21,6 +22,31 @@
     /// </summary>
     public class MsmqMessagingBroker : IMessagingBroker
     {
+        // Longest wait for the service to report started; null means no limit.
+        private readonly TimeSpan? m_startTimeout;
+
+        // Set when this broker gave up waiting, so that its next status check looks again.
+        private bool m_startWaitExpired;
+
+        /// <summary>
+        /// Create broker that waits without limit for the MSMQ service to start
+        /// </summary>
+        public MsmqMessagingBroker()
+        {
+        }
+
+        /// <summary>
+        /// Create broker that waits a limited time for the MSMQ service to start
+        /// </summary>
+        /// <param name="startTimeout">longest wait, zero to check only once</param>
+        public MsmqMessagingBroker(TimeSpan startTimeout)
+        {
+            if (startTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startTimeout", "The start timeout must not be negative.");
+
+            m_startTimeout = startTimeout;
+        }
+
         /// <summary>
         /// Put transacted message in local queue
         /// </summary>
@@ -78,11 +104,15 @@
         /// </summary>
         public void CheckBrokerStatus()
         {
-            // The check runs only while the status is NotInstalled. Installed, Stopped, Started
-            // and Unknown all return at once, so after an unexpected error sets Unknown, later
-            // calls skip the check.
-            if (OpgSettings.MSMQInstalled != OpgSettings.MSMQStatus.NotInstalled)
+            // The check runs while the status is NotInstalled, and again after this broker's wait
+            // for the start ran out, unless MSMQ was marked Started since. In all other cases it
+            // returns at once, so after an unexpected error sets Unknown, later calls skip the
+            // check.
+            var resumeStart = m_startWaitExpired && OpgSettings.MSMQInstalled != OpgSettings.MSMQStatus.Started;
+            if (OpgSettings.MSMQInstalled != OpgSettings.MSMQStatus.NotInstalled && !resumeStart)
                 return;
+
+            m_startWaitExpired = false;
 
             try
             {
@@ -97,7 +127,7 @@
                 {
                     OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.NotInstalled;
                     OpgSettings.ToMRQueueAndListenersStarted = false;
-                    // The status stays NotInstalled here, so the next call repeats the check and
+                    // The status is now NotInstalled, so the next call repeats the check and
                     // throws again until the service appears.
                     throw new IPPException("339", "Message Queuing service is not installed on this machine.");
                 }
@@ -119,7 +149,7 @@
         /// Try start MSMQ service
         /// </summary>
         /// <param name="msmqUtilServ">msmqUtilServ</param>
-        private static void TryStartMSMQ(MSMQUtilService msmqUtilServ)
+        private void TryStartMSMQ(MSMQUtilService msmqUtilServ)
         {
             // A stopped service is marked Stopped and a start is requested, and the status remains
             // Stopped if the start does not take.
@@ -133,14 +163,44 @@
             // status Installed or Stopped.
             if (msmqUtilServ.IsMSMQServiceStopped() || !msmqUtilServ.IsMSMQServiceRunning())
                 return;
-            // This polls once a second with no limit, blocking the calling thread until the
-            // service reports started.
-            while (!msmqUtilServ.IsMSMQServiceStarted())
-            {
-                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
+            // When the wait runs out, the status is left as it is, and the next status check on
+            // this broker looks at the service again.
+            if (!WaitForMSMQStart(msmqUtilServ))
+            {
+                m_startWaitExpired = true;
+                OpgSettings.Logger.Log(LogLevel.Error, string.Format("MSMQ not started within {0}", m_startTimeout));
+                return;
             }
             OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.Started;
             OpgSettings.Logger.Log(LogLevel.Info, "MSMQ started");
+        }
+
+        /// <summary>
+        /// Wait until MSMQ service reports started or the start timeout runs out
+        /// </summary>
+        /// <param name="msmqUtilServ">msmqUtilServ</param>
+        /// <returns>false if the timeout ran out first</returns>
+        private bool WaitForMSMQStart(MSMQUtilService msmqUtilServ)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // This polls once a second, blocking the calling thread. Without a timeout it only
+            // ends when the service reports started.
+            while (!msmqUtilServ.IsMSMQServiceStarted())
+            {
+                var pause = new TimeSpan(0, 0, 1);
+                if (m_startTimeout.HasValue)
+                {
+                    var remaining = m_startTimeout.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    // The last pause is shortened so that the wait does not overrun the timeout.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+            return true;
         }
 
         /// <summary>
